The volume rows in the options menu draw their level as a bar of toggles, but the toggles only mirror the value. If a player clicks or taps one with the mouse or a touch screen, that single toggle flips while the stored volume stays the same. The bar then shows a gap that does not match the setting. Clicking a segment of the bar should set the volume to that segment and play the same preview sound the arrow keys play. There should also be a way to reach zero by clicking. Keyboard and pad behaviour should not change.

Today the row changes its value only through `OnArrowLeft` and `OnArrowRight`. Each reads the value with `GetVolumn`, steps it by one inside 0 to 10, writes it with `SetVolumn`, and plays a preview. `SetVolumn` stores the value in `Setting.Instance` and sets `volumnToggles[i].isOn = i < value`, so the toggles act as a bar. Nothing listens to the toggles. A pointer click on a `Toggle` still flips its own `isOn`, so the bar and the stored value drift apart until the next arrow press or `Init` redraws it.

Here is an example. The BGM volume is 3, so toggles 0, 1 and 2 are on. If the player clicks toggle 6, it turns on by itself and the setting stays at 3. The row then shows four lit segments with a hole between them. If the player clicks toggle 1 instead, it turns off and leaves a hole inside the bar, and again the volume does not change.

I want each toggle's `onValueChanged` to act as a click. Clicking toggle `index` sets the volume to `index + 1`, so the bar fills up to the clicked segment. A click that only fills the bar could never reach 0. So when the clicked segment is already the top lit one, meaning the current value equals `index + 1`, the volume drops to `index`. With the new behaviour, the BGM-at-3 example goes to 7 when toggle 6 is clicked, with toggles 0 to 6 lit and the preview playing. Clicking toggle 2 takes it to 2. At volume 1, clicking toggle 0 takes it to 0. The result is clamped to 0 to 10 like the arrows, so a bar with more than ten toggles cannot push the setting past the range the arrows keep.

There is a trap. `SetVolumn` itself sets `isOn`, and that fires `onValueChanged`. Without protection, every arrow press or `Init` would re-enter the click handler for each toggle whose state changes. I guard the loop in `SetVolumn` with a `syncingToggles` flag and make the handler return while it is set. I prefer this over `SetIsOnWithoutNotify` because the flag does not depend on the Unity UI version, and the rest of the file never uses that call. The same flag also covers the click itself. The handler always ends in `SetVolumn`, which puts the clicked toggle back into the bar shape even when the value does not change, and that inner resync must not recurse.

The listeners are registered from `Init`, since that is where the row already syncs itself. `Init` may run more than once, for example each time the menu opens, so a `togglesBound` flag makes registration happen only once. Otherwise one click would fire several handlers. Because C# `for` loops share the loop variable across closures, each listener captures a local copy of the index. I could call `RemoveAllListeners` first instead, but the flag is simpler and leaves alone any listener other code may add.

The three-way preview choice is currently written out twice, in both arrow methods: DirectWav for HIT, otherwise the row's own `audioSource`, otherwise the `SlideMove` sound effect. The click path needs it too. Rather than write it a third time, I move it into a `PlayPreview` helper and have all three paths call it. The comment that explains the choice moves with it. The arrow methods keep their bounds checks and their one-step clamps, so pressing at 0 or at 10 still changes nothing and plays nothing. The click path follows the same rule and only plays the preview when the value actually changes.

The options screen builds one row per `VOLUMN` value by enumerating the enum, so every volume row gains clicking at once and none of that setup needs to change. If some toggles are marked non-interactable in the scene, clicks simply never reach them. Nothing breaks; the feature just stays off for that row. It is probably worth checking whether the toggles sit in a `ToggleGroup`, since a group would fight the bar layout on its own. That is a scene concern, not something this class can fix.

A test should cover these cases. A click above the bar raises the value to the clicked position and plays exactly one preview. A click on the top lit toggle lowers the value by one, and toggle 0 at volume 1 reaches 0. Arrow presses fire no click handling through the resync, and the value still moves by exactly one. Calling `Init` twice still gives one value change per click.

@@ -20,10 +20,14 @@
     [SerializeField] private MenuWindow menuWindow;
     [SerializeField] private AudioSource audioSource;
 
+    private bool togglesBound;
+    private bool syncingToggles;
+
     public override void Init()
     {
         // Writing back the read value syncs the toggles to the stored volume.
         Singleton<DirectWav>.Instance.ChangeCurrent();
+        BindToggles();
         SetVolumn(GetVolumn());
     }
 
@@ -39,8 +43,52 @@
         }
 
         // Toggles fill as a bar, so value 3 turns on the first three.
+        // Syncing them here must not be taken for a click.
+        syncingToggles = true;
         for (int i = 0; i < volumnToggles.Length; i++)
             volumnToggles[i].isOn = i < value;
+        syncingToggles = false;
+    }
+
+    private void BindToggles()
+    {
+        // Listeners are added once even if Init runs again.
+        if (togglesBound)
+            return;
+        togglesBound = true;
+
+        for (int i = 0; i < volumnToggles.Length; i++)
+        {
+            int index = i;
+            volumnToggles[i].onValueChanged.AddListener(_ => OnToggleClicked(index));
+        }
+    }
+
+    private void OnToggleClicked(int index)
+    {
+        if (syncingToggles)
+            return;
+
+        // Clicking a toggle fills the bar up to it. Clicking the top lit toggle steps down by one,
+        // so the first toggle can bring the volume to 0.
+        int originVolumn = GetVolumn();
+        int newVolumn = Mathf.Clamp(originVolumn == index + 1 ? index : index + 1, 0, 10);
+        SetVolumn(newVolumn);
+
+        if (newVolumn != originVolumn)
+            PlayPreview();
+    }
+
+    private void PlayPreview()
+    {
+        // HIT previews through DirectWav. Other types use their own source, or the slide sound
+        // when none is set.
+        if (type == VOLUMN.HIT)
+            Singleton<DirectWav>.Instance.Play();
+        else if (audioSource != null)
+            audioSource.Play();
+        else
+            AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
     }
 
     private int GetVolumn()
@@ -66,15 +114,7 @@
         {
             originVolumn = Mathf.Clamp(originVolumn - 1, 0, 10);
             SetVolumn(originVolumn);
-
-            // HIT previews through DirectWav. Other types use their own source, or the slide sound
-            // when none is set.
-            if (type == VOLUMN.HIT)
-                Singleton<DirectWav>.Instance.Play();
-            else if (audioSource != null)
-                audioSource.Play();
-            else
-                AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
+            PlayPreview();
         }
 
         return this;
@@ -89,13 +129,7 @@
         {
             originVolumn = Mathf.Clamp(originVolumn + 1, 0, 10);
             SetVolumn(originVolumn);
-
-            if (type == VOLUMN.HIT)
-                Singleton<DirectWav>.Instance.Play();
-            else if (audioSource != null)
-                audioSource.Play();
-            else
-                AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
+            PlayPreview();
         }
 
         return this;
